The gameplay UI installer registers everything in one long method: kill card, HUD, UI state service, loadout view and game end signal follow each other with only short comments between them. Nothing shows at a glance which areas exist, which are plain signal registrations, and which one depends on the scene's loadout view. Please restructure it so that each UI area has its own clearly named place, with a short overview in registration order. Every binding must stay exactly as it is, in the same order, and the installer must look the same to its callers.

InstallBindings does all of its work in one body. It starts with a comment that says Gameplay and registers GameplayInputSignal, and from there each UI area follows the previous one, separated by a blank line and a comment such as Kill Card, HUD, Gameplay UI State or Loadout. Those comments are the only structure. They carry no scope, so nothing but habit keeps a new signal in the right section, and the reader has to go through the whole body to find out which areas there are.

The sections are also not of the same nature, and the flat layout hides that. Most lines are BindSelf calls that need only the container. The GameplayUIStateService binding is a single shared instance marked NonLazy, and the LoadoutView binding hands over _loadoutView, a field of this component. The last one matters when someone asks what the installer needs from its scene, and today the answer is one line between the service and the GameEndCompletedSignal registration.

I give each area its own private method and turn InstallBindings into a list of six calls: gameplay, kill card, HUD, UI state, loadout and game end. The methods that touch only the container are static, and InstallLoadout is the one instance method among them. That makes the scene dependency something the compiler checks: if somebody reaches for a serialized field in the HUD group, it does not compile until they drop the static keyword, which is a good moment to think about it.

I considered separate installer classes per area. The type is already a unit that other code refers to: GameHost names GameplayUISignalInstaller in an array of installer types, next to installers such as CountdownTimerInstaller. Splitting the class would mean new entries there and probably new components in scenes, with the _loadoutView reference moved by hand. Private methods give the same readability and leave the type, its base class and the serialized field alone.

I also considered sorting the HUD registrations by perk, health and weapon, since that section opens with SetPerkIconSignal, ResetHealthHUDSignal and SetWeaponSelectionSignal. I leave it out. Self bindings are probably independent of one another, but whether the container cares about order is something I would have to check, and sorting would blur a restructuring that is otherwise easy to verify. The same caution applies to the NonLazy bindings: if the container does anything with them at registration, their position relative to the others could count.

So the rule for this work is that the sequence of container calls does not move. Take the boundary between the first two areas. Under the present lines, SetScoreDisplaySignal is bound and ShowPlayerCardSignal comes next in the same body. Under the new lines, SetScoreDisplaySignal is the last statement of InstallGameplaySignals, that method returns, and InstallKillCardSignals begins with ShowPlayerCardSignal. The container receives the same two calls, back to back, with the same type arguments.

The loadout boundary works the same way. With a view assigned in the inspector, the present code binds GameplayUIStateService, then LoadoutView with that instance, then GameEndCompletedSignal. The new code makes those three calls from InstallUIState, InstallLoadout and InstallGameEndSignals in that order. If _loadoutView is left at its default of null, null goes to AsSingle today and still does afterwards. I do not change that case, because it is a separate question from how the method is laid out.

The comments need a little care. The old section headings become redundant once the method names say the same, so each one gives way to a short description of what the group is for. The remark about the service being NonLazy, unlike the signals above, still holds, because the UI state signals sit directly above it in the same method. The remark about GameEnd checking the signal for null stays beside its binding as well. Above the six calls I note that their order is the registration order, since a later reader could otherwise sort them alphabetically without a second thought.

A test worth having uses a recording IContainer, if the interface is practical to fake, and pins the full sequence of bound types from GameplayInputSignal to GameEndCompletedSignal. It should pass against both the present layout and the new one, and it would catch the one realistic mistake here, which is a group method that exists but is never called. It should also check that the LoadoutView binding receives the very instance held in the field, and that the service and the view are both still marked NonLazy.

@@ -27,20 +27,41 @@
 
         public override void InstallBindings(IContainer container)
         {
-            // Gameplay
+            // One call per UI area. The order of the calls is the order of registration, so keep
+            // it when adding a new area.
+            InstallGameplaySignals(container);
+            InstallKillCardSignals(container);
+            InstallHUDSignals(container);
+            InstallUIState(container);
+            InstallLoadout(container);
+            InstallGameEndSignals(container);
+        }
+
+        // Signals for gameplay input and the general match display: mode details, round clock and
+        // score.
+        private static void InstallGameplaySignals(IContainer container)
+        {
             container.BindSelf<GameplayInputSignal>();
             container.BindSelf<SetModeDetailsSignal>();
             container.BindSelf<SetRoundClockSignal>();
             container.BindSelf<SetScoreDisplaySignal>();
+        }
 
-            // Kill Card
+        // Signals for the kill card: the player card itself and the elements that are shown
+        // along with it.
+        private static void InstallKillCardSignals(IContainer container)
+        {
             container.BindSelf<ShowPlayerCardSignal>();
             container.BindSelf<HidePlayerCardSignal>();
             container.BindSelf<ShowPlayerIndicatorArrowSignal>();
             container.BindSelf<ShowAliasSignal>();
             container.BindSelf<ShowGoreSignal>();
+        }
 
-            // HUD
+        // Signals for the HUD: perk, health and weapon displays, damage numbers, and the
+        // visibility of the HUD and the health bars.
+        private static void InstallHUDSignals(IContainer container)
+        {
             container.BindSelf<SetPerkIconSignal>();
             container.BindSelf<ResetHealthHUDSignal>();
             container.BindSelf<SetWeaponSelectionSignal>();
@@ -56,18 +77,30 @@
             container.BindSelf<ShowDamageNumberSignal>();
             container.BindSelf<ShowHUDSignal>();
             container.BindSelf<ShowHealthBarsSignal>();
+        }
 
-            // Gameplay UI State
+        // The gameplay UI state service, together with the signals for state changes, the spawn
+        // state view and showing the loadout.
+        private static void InstallUIState(IContainer container)
+        {
             container.BindSelf<GameplayUIStateChangeSignal>();
             container.BindSelf<UpdateSpawnStateViewSignal>();
             container.BindSelf<GameplayShowLoadoutSignal>();
             // The service is bound as one shared instance and marked NonLazy, unlike the signals
             // above.
             container.Bind<GameplayUIStateService>().AsSingle<GameplayUIStateService>().NonLazy();
+        }
 
-            // Loadout
+        // The scene's loadout view. This is the only group that needs a serialized reference, so
+        // it is the only one that is not static.
+        private void InstallLoadout(IContainer container)
+        {
             container.Bind<LoadoutView>().AsSingle(_loadoutView).NonLazy();
+        }
 
+        // The signal for the end of the game.
+        private static void InstallGameEndSignals(IContainer container)
+        {
             // GameEnd injects this signal to report completion, and checks it for null before
             // firing it.
             container.BindSelf<Source.Game.UI.Gameplay.GameEndCompletedSignal>();
